Clearing a folder fails whenever something inside it cannot be deleted in the ordinary way. A single read-only file makes both ways of clearing return false, every time they are called, and the caller never learns what was left behind.

Clearing should remove everything it can, read-only files and folders included, and step past entries that are in use. Links to other folders must be removed without touching what they point at. Callers should also be able to get the list of paths that remain. Existing calls must keep compiling, and a missing folder must still count as success.

Both clearing methods have the same shape today. They test Directory.Exists, hand the whole job to Directory.Delete with the recursive flag set, return true if nothing throws, and turn any exception into false. That is compact, but the result is all or nothing from the caller's point of view. A false can mean one stubborn file or an entire tree that is still on disk, and nothing in the return value tells the two apart.

The more common trouble is the read-only attribute. On Windows, Directory.Delete does not clear that attribute before deleting, so a read-only file inside the tree raises an exception and the bare catch returns false. Such a file does not fix itself. The next call meets it again and fails again, so a scratch folder that once received a read-only copy can never be fully cleared by this code.

Take a scratch folder holding temp\a.log, an ordinary file, and temp\b.dat, which is read-only. Under the present lines ClearFolder() reaches Directory.Delete, b.dat provokes an exception, the method returns false and b.dat is still there. Under the new lines the attribute is taken off b.dat, both files go, then temp, then the scratch folder itself, and the method returns true.

Now take D:\work with notes.txt, sub\old.txt and sub\open.bin, where another process holds open.bin in a way that forbids deletion. Today the answer is false and nothing more. With the new code the answer is still false, which is correct, but notes.txt and old.txt are gone and the returned list holds exactly one entry, D:\work\sub\open.bin. The folders sub and work stay because they cannot be empty, and I leave them off the list since they are a consequence and not a cause.

I considered keeping Directory.Delete and only stripping attributes from the tree beforehand. That would solve the read-only case, but it would still not say what remains, and I would need a second walk after the failure to find out. Walking the tree once and deleting entry by entry gives both answers in the same pass, and it puts the rule of carrying on past a failure in our own code, where it can be read.

The walk lives in a private RemoveTree that handles files first, then child folders, then the folder itself. To decide whether the folder can go, it compares the number of recorded paths before and after its contents are processed. If the count has not moved, everything below is gone and a non-recursive delete should succeed. If it has moved, trying the delete would only produce an exception that says nothing new.

Links need deliberate care. A hand-written recursive walk that descends into a junction would delete files that live somewhere else entirely, which is far worse than the fault I am fixing. So RemoveTree checks the ReparsePoint attribute first, and for such a folder it skips the contents and removes only the link. This has to apply to the starting folder as well as to the children.

That last point has a trap in it. Asking for the attributes of a link whose path ends in a backslash can report the target and not the link, and a path such as D:\work\ is a perfectly reasonable argument here. I therefore resolve the full path and trim the trailing separator before the walk starts. The trim must not touch a drive root, because D: without its backslash means the current folder on that drive. Comparing the length with GetPathRoot keeps that case intact.

Other processes can also remove things while the walk runs. A file that disappears between the listing and the delete would make the attribute lookup throw, yet it is not a leftover. Each catch inside the walk therefore asks whether the entry still exists before recording it. If that test is ever wrong, for instance because access is denied, the parent folder will not be empty, its own delete will fail, and the parent is recorded instead, so a false success is unlikely.

One small side effect remains. A file that is both read-only and in use loses its read-only attribute and then stays on disk. I accept that, because the caller asked for the file to be gone and the next attempt will have one obstacle fewer. Restoring the attribute would add another operation that can fail, for no clear gain.

For the interface, I keep ClearFolder() and ClearFolder(string path) with their signatures and add an overload that takes the path and returns the remaining paths through an out parameter. An out parameter fits the existing convention of a bool answer, and it cannot be confused with the single-string form. The list is always assigned and is empty on success, so a caller never has to test it for null. The parameterless method simply passes PcSuiteFolder to the path version, which removes the duplicated body.

What callers see changes in only a few ways. Read-only content that used to produce false is now deleted and produces true, and after a partial failure the caller can ask for details. An absent path still returns true, including null, because Directory.Exists answers false for it without throwing. Callers that ignore the result probably just end up with a cleaner disk. Any caller relying on read-only files to survive a clear would be surprised, but that seems an unlikely thing to want from a method with this purpose.

The comment at the top of the file says that every method reports exceptions as false. That remains the rule for creating and clearing, but it no longer tells the whole story, so it should mention that clearing removes what it can and can list the rest. The two Chinese summaries also deserve a mention of read-only files and files in use. The list type needs System.Collections.Generic, which is a plain import from the standard library.

Tests should build small trees under a unique temporary folder. One should hold a read-only file inside a read-only subfolder and expect true, an empty list and no folder afterwards. One should keep a file open with no sharing and expect false, that single path in the list, and every sibling gone. A third should place a junction in the tree, and another should pass the junction itself with a trailing backslash, checking both times that the target's files survive. A missing path should give true with an empty list.

@@ -3,10 +3,12 @@
  * deletes those folders on demand. Folders under the documents folder hold mobile data, backups
  * and screenshots, folders under the system temp path hold scratch files, and the rest sit beside
  * the executable. Static readonly fields are initialized in declaration order, so a field may only
- * build on fields declared above it. Every method catches all exceptions and reports them as
- * false.
+ * build on fields declared above it. Creating and clearing folders catches all exceptions and
+ * reports them as false. Clearing removes whatever it can, read-only entries included, and can
+ * also list the paths that are left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Feedback
@@ -171,49 +173,61 @@
         }
 
         /// <summary>
-        /// 清空临时文件
+        /// 清空临时文件，只读文件一并删除，被占用的文件跳过
         /// </summary>
         /// <returns></returns>
         public static bool ClearFolder()
         {
-            try
-            {
-                // A missing folder counts as success, and deletion is recursive.
-                if (Directory.Exists(PcSuiteFolder))
-                {
-                    Directory.Delete(PcSuiteFolder, true);
-                }
-
+            // Same rules as ClearFolder(path), applied to the scratch folder.
+            return ClearFolder(PcSuiteFolder);
+        }
+
+        /// <summary>
+        /// 清空文件夹，只读文件一并删除，被占用的文件跳过
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static bool ClearFolder(string path)
+        {
+            List<string> remainingPaths;
+            return ClearFolder(path, out remainingPaths);
+        }
+
+        /// <summary>
+        /// 清空文件夹，并列出未能删除的文件和文件夹
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="remainingPaths">未能删除的路径，全部删除时为空列表</param>
+        /// <returns></returns>
+        public static bool ClearFolder(string path, out List<string> remainingPaths)
+        {
+            remainingPaths = new List<string>();
+
+            // An absent path counts as success.
+            if (!Directory.Exists(path))
+            {
                 return true;
             }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 清空文件夹
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        public static bool ClearFolder(string path)
-        {
-            try
-            {
-                // Same rule as ClearFolder(): an absent path returns true and an existing one is
-                // removed with all its contents.
-                if (Directory.Exists(path))
-                {
-                    Directory.Delete(path, true);
-                }
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+
+            try
+            {
+                // With a trailing separator a folder link can report the attributes of its target,
+                // so the separator is trimmed. A drive root keeps it, because D: alone means the
+                // current folder on that drive.
+                string fullPath = System.IO.Path.GetFullPath(path);
+                if (fullPath.Length > System.IO.Path.GetPathRoot(fullPath).Length)
+                {
+                    fullPath = fullPath.TrimEnd(new char[] { '\\' });
+                }
+
+                RemoveTree(fullPath, remainingPaths);
+            }
+            catch
+            {
+                remainingPaths.Add(path);
+            }
+
+            return remainingPaths.Count == 0;
         }
 
         /// <summary>
@@ -227,5 +241,81 @@
             // exactly one is added back, giving C:\Temp\.
             return (path.Replace("/", "\\")).TrimEnd(new char[] { '\\' }) + "\\";
         }
+
+        /// <summary>
+        /// 逐项删除文件夹，跳过无法删除的内容
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <param name="remainingPaths"></param>
+        private static void RemoveTree(string folderPath, List<string> remainingPaths)
+        {
+            int countBefore = remainingPaths.Count;
+            try
+            {
+                // The contents of a link belong to another folder, so only the link is removed.
+                if ((File.GetAttributes(folderPath) & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (string file in Directory.GetFiles(folderPath))
+                    {
+                        RemoveFile(file, remainingPaths);
+                    }
+
+                    foreach (string child in Directory.GetDirectories(folderPath))
+                    {
+                        RemoveTree(child, remainingPaths);
+                    }
+                }
+
+                // A folder that still holds a recorded entry cannot be deleted. It is not recorded
+                // itself, so the list names only the entries that stood in the way.
+                if (remainingPaths.Count == countBefore)
+                {
+                    ClearReadOnly(folderPath);
+                    Directory.Delete(folderPath, false);
+                }
+            }
+            catch
+            {
+                // A folder that another process removed in the meantime is not a leftover.
+                if (Directory.Exists(folderPath))
+                {
+                    remainingPaths.Add(folderPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除单个文件，失败时记录其路径
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="remainingPaths"></param>
+        private static void RemoveFile(string file, List<string> remainingPaths)
+        {
+            try
+            {
+                ClearReadOnly(file);
+                File.Delete(file);
+            }
+            catch
+            {
+                if (File.Exists(file))
+                {
+                    remainingPaths.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 去除只读属性
+        /// </summary>
+        /// <param name="path"></param>
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
     }
 }
